The Japanese steel table covers the rolled grades of JIS G 3101, JIS G 3106 and JIS G 3136, but it has no weathering steels. The JIS G 3114 grades SMA400, SMA490 and SMA570 are common in bridges and other exposed structures. Today a user who needs one of them has to pick a near-equivalent SM grade and accept the wrong tensile range or a shorter thickness table.

Please add these three grades as full records, with the same stiffness and density as the other grades, thickness-dependent yield strengths and tensile ranges. They should sit in the list next to the SM grades, so the list grows from eleven to fourteen and SN400 and SN490 move three places later. Comments that count or describe the records need to stay true.

The list field is a static array of material_db_record literals. Each record sets an id, the country "jp", the category "steel", a shared nameKey, a standardCode, a JIS reference string, stiffness and density, a yieldStrengths array of (ShapeSelector, thickness, strength) tuples, and either a tensile range or a single tensile value. The doc comment over the field counts eleven records and names three reference groups: 3101, 3106 and 3136. That is the whole catalogue a user gets for Japanese steel. The material database probably reaches it only by concatenating JPSteels.list into its larger collection, so whatever this array holds is exactly what can be chosen.

The gap is the weathering family. JIS G 3114 defines SMA400, SMA490 and SMA570, the atmospheric-corrosion-resistant counterparts of the SM welded structural grades. Nothing in the array has a standardCode that starts with "SMA", and no record carries the reference "JIS G 3114". A search for SMA490 finds nothing. A user who reaches for SM490Y instead gets a thickness table that stops at 100 mm, while the weathering grade continues to 160 and 200 mm. SMA400 versus SM400 is off in the other direction: the tensile range is 400–540 MPa for the weathering grade, against the 400–510 that SM400 uses.

I want to add three records in exactly the shape the other records use. I am not introducing a factory helper to remove the repetition. It is tempting, since every record repeats six identical fields, but rewriting eleven existing literals is a different job. It would also mix two styles in one table. The comments here are written for someone scanning literal records, so new records should look like their neighbours.

Placement follows the grouping the doc comment describes. Records are grouped by reference, and 3114 sorts between 3106 and 3136. So the three SMA records go after SM570 and before SN400. That also keeps the SM and SMA families next to each other, which is where a person editing one of them will want to compare against the other. The cost is that SN400 and SN490 move from the tenth and eleventh positions to the thirteenth and fourteenth. That matters only to code that indexes the array by position. Everything I know of the consumers concatenates the whole list, and records carry stable ids for identification, so this is probably harmless. The task names it anyway.

The thickness grid for the weathering grades is the same 16, 40, 75, 100, 160, 200 mm grid the SM records use. So I am not inventing new breakpoints, only filling in values.

SMA400 gets 245, 235, 215, 215, 205 and 195 MPa across those six thicknesses, with a tensile range of 400 to 540 MPa. SMA490 gets 365, 355, 335, 325, 305 and 295 MPa, with a tensile range of 490 to 610 MPa. SMA570 stops at 100 mm with 460, 450, 430 and 420 MPa, and a range of 570 to 720 MPa. All three use ShapeSelector.any, like every other tuple in the table. They also use the same 200 GPa, 77.2 GPa and 7850 kg/m³ constants, written with the same unit multiplications, so the "all records share these" statement in the doc comment stays true.

Every new table keeps the invariants the id comment promises: millimetre bounds strictly rise and the paired MPa value never rises. SMA400 repeats 215 at 75 and 100 mm, the same pattern the comment already mentions for the SM grades. SMA490 does not repeat, since it drops from 335 to 325. SMA570 also falls at each step. Any consumer that picks the first row whose thickness bound is at or above the member thickness probably depends on this ordering, so I check each table against it rather than assuming.

Each new record needs its own 22-character id that no other record uses. The comment asks exactly that of anyone adding ids. I use Qm7vXe2sTkaW0rLp9HcN4g for SMA400, c8ZrJt1xRbu5YdKq3WmF0A for SMA490 and Vn4hPo6eS2iLgTb-8yUx7w for SMA570. Each is 22 characters in the same URL-safe alphabet as the existing ids, including one with a hyphen as some existing ids have. They must not collide with anything elsewhere in the database either. That still has to be checked across the other country tables, though the chance of an accidental match is negligible.

The comments need mending in two places. The field's doc comment says "Holds eleven records", lists the order, names the references "3101, 3106 and 3136" and says "All eleven use…". That becomes fourteen records, with SMA400, SMA490 and SMA570 between SM570 and SN400, and references 3101, 3106, 3114 and 3136. The comment above the first id describes ten records as using ultimateStrengthTensionRange and SS540 as the single exception. With three more range-based records that becomes thirteen. The same comment says the SM grades repeat a value at 75 and 100 mm. That is no longer the whole picture, so I name the grades that do repeat, SM400, SM490 and SMA400. I also note that SMA490 picks up the SM490Y/SM520 table and carries it on to 160 and 200 mm. The remarks about SN400, SN490 and SS540 stay as they are.

Here is an example of the difference. Today, a lookup for the grade with standardCode "SMA490" returns nothing, and a user choosing SM490Y for a 150 mm plate runs past the end of its yield table. With the new records, the SMA490 table has a 160 mm row at 305 MPa, which covers the 150 mm case with a value the table actually states. A 30 mm SMA400 member falls in the 40 mm row at 235 MPa. Its tensile range reads 400 to 540 MPa where SM400 reads 400 to 510.

Nothing else in the class changes. The class is still static and internal, list keeps its name and type, and the existing eleven records keep their ids, values and relative order. The header comment at the top of the file still describes the table correctly: a fixed set of Japanese structural steel grades with unit-carrying values. I leave it alone.

Static initialisation is not a concern here. The new records are literals in the same array initialiser and refer only to unit constants, ShapeSelector.any and the same enum member for nameKey. No new static fields are introduced whose textual order could leave list seeing default values.

A test should pin down several things. The list now has fourteen entries, and every id in it is distinct and 22 characters long. The three SMA records sit at positions ten to twelve, with reference "JIS G 3114". For every record, thickness bounds strictly increase and strengths never increase. SMA490's last row reads 200 mm and 295 MPa. SMA570 has four rows ending at 100 mm. Finally, SS540 is still the only record with ultimateStrengthTension set instead of a range. That last check keeps the amended comment honest.

@@ -18,10 +18,11 @@
 	static class JPSteels
 	{
 		/// <summary>
-		/// Holds eleven records, ordered SS330, SS400, SS490, SS540, SM400, SM490, SM490Y, SM520,
-		/// SM570, SN400 and SN490. They are grouped by the reference string JIS G 3101, 3106 and
-		/// 3136. All eleven use country "jp", category "steel", the same nameKey, 200 GPa elastic
-		/// modulus, 77.2 GPa shear modulus and 7850 kg/m³ weight density. So standardCode, the
+		/// Holds fourteen records, ordered SS330, SS400, SS490, SS540, SM400, SM490, SM490Y, SM520,
+		/// SM570, SMA400, SMA490, SMA570, SN400 and SN490. They are grouped by the reference string
+		/// JIS G 3101, 3106, 3114 and 3136. All fourteen use country "jp", category "steel", the same
+		/// nameKey, 200 GPa elastic modulus, 77.2 GPa shear modulus and 7850 kg/m³ weight density.
+		/// The SMA grades are the weathering counterparts of the SM grades. So standardCode, the
 		/// yield table and the tensile figures are the only fields that tell grades apart. nameKey
 		/// is the enum member's ToString text, not a translated label. Every yield tuple uses
 		/// ShapeSelector.any.
@@ -33,12 +34,13 @@
 				// Each id is a distinct 22-character token that no other record repeats; keep new
 				// ids unique. In every yieldStrengths array the millimetre values rise from one
 				// entry to the next, and the paired MPa value never rises. For SS330, 16 mm gives
-				// 205, 40 mm gives 195, 100 mm gives 175 and 400 mm gives 165. The SM grades
-				// repeat a value where 75 and 100 mm share a strength. SN400 and SN490 start at 40
-				// mm, and SS540 stops at 40 mm. SS540 also sets a single ultimateStrengthTension
-				// (540 MPa) instead of the (low, high) ultimateStrengthTensionRange used by the
-				// other ten. SM490Y and SM520 share a yield table but differ in range: 490–610
-				// versus 520–640 MPa.
+				// 205, 40 mm gives 195, 100 mm gives 175 and 400 mm gives 165. SM400, SM490 and
+				// SMA400 repeat a value where 75 and 100 mm share a strength. SN400 and SN490 start
+				// at 40 mm, and SS540 stops at 40 mm. SS540 also sets a single
+				// ultimateStrengthTension (540 MPa) instead of the (low, high)
+				// ultimateStrengthTensionRange used by the other thirteen. SM490Y and SM520 share a
+				// yield table but differ in range: 490–610 versus 520–640 MPa. SMA490 starts with
+				// that same table and carries it on to 160 and 200 mm.
 				id = "l2T3fc51RcueoB6EgERuKA",
 				country = "jp",
 				category = "steel",
@@ -315,6 +317,121 @@
 				nameKey = ixtaro.strings.deflection_materials.steel.ToString(),
 				standardCode = "SM570",
 				reference = "JIS G 3106",
+				elasticModulus = 200d * ixtaro.numerics.PressureUnits.Gpa,
+				shearModulus = 77.2 * ixtaro.numerics.PressureUnits.Gpa,
+				weightDensity = 7850d * ixtaro.numerics.MassVolumeDensityUnits.KilogramsPerCubicMeter,
+				yieldStrengths = new ValueTuple<ShapeSelector, ixtaro.numerics.value_with_units, ixtaro.numerics.value_with_units>[]
+				{
+					(ShapeSelector.any,
+					16d * ixtaro.numerics.LengthUnits.Millimeter,
+					460d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					40d * ixtaro.numerics.LengthUnits.Millimeter,
+					450d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					75d * ixtaro.numerics.LengthUnits.Millimeter,
+					430d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					100d * ixtaro.numerics.LengthUnits.Millimeter,
+					420d * ixtaro.numerics.PressureUnits.Mpa),
+				},
+				ultimateStrengthTensionRange = (
+					570d * ixtaro.numerics.PressureUnits.Mpa,
+					720d * ixtaro.numerics.PressureUnits.Mpa)
+			},
+
+			new material_db_record {
+				id = "Qm7vXe2sTkaW0rLp9HcN4g",
+				country = "jp",
+				category = "steel",
+				nameKey = ixtaro.strings.deflection_materials.steel.ToString(),
+				standardCode = "SMA400",
+				reference = "JIS G 3114",
+				elasticModulus = 200d * ixtaro.numerics.PressureUnits.Gpa,
+				shearModulus = 77.2 * ixtaro.numerics.PressureUnits.Gpa,
+				weightDensity = 7850d * ixtaro.numerics.MassVolumeDensityUnits.KilogramsPerCubicMeter,
+				yieldStrengths = new ValueTuple<ShapeSelector, ixtaro.numerics.value_with_units, ixtaro.numerics.value_with_units>[]
+				{
+					(ShapeSelector.any,
+					16d * ixtaro.numerics.LengthUnits.Millimeter,
+					245d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					40d * ixtaro.numerics.LengthUnits.Millimeter,
+					235d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					75d * ixtaro.numerics.LengthUnits.Millimeter,
+					215d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					100d * ixtaro.numerics.LengthUnits.Millimeter,
+					215d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					160d * ixtaro.numerics.LengthUnits.Millimeter,
+					205d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					200d * ixtaro.numerics.LengthUnits.Millimeter,
+					195d * ixtaro.numerics.PressureUnits.Mpa),
+				},
+				ultimateStrengthTensionRange = (
+					400d * ixtaro.numerics.PressureUnits.Mpa,
+					540d * ixtaro.numerics.PressureUnits.Mpa)
+			},
+
+			new material_db_record {
+				id = "c8ZrJt1xRbu5YdKq3WmF0A",
+				country = "jp",
+				category = "steel",
+				nameKey = ixtaro.strings.deflection_materials.steel.ToString(),
+				standardCode = "SMA490",
+				reference = "JIS G 3114",
+				elasticModulus = 200d * ixtaro.numerics.PressureUnits.Gpa,
+				shearModulus = 77.2 * ixtaro.numerics.PressureUnits.Gpa,
+				weightDensity = 7850d * ixtaro.numerics.MassVolumeDensityUnits.KilogramsPerCubicMeter,
+				yieldStrengths = new ValueTuple<ShapeSelector, ixtaro.numerics.value_with_units, ixtaro.numerics.value_with_units>[]
+				{
+					(ShapeSelector.any,
+					16d * ixtaro.numerics.LengthUnits.Millimeter,
+					365d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					40d * ixtaro.numerics.LengthUnits.Millimeter,
+					355d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					75d * ixtaro.numerics.LengthUnits.Millimeter,
+					335d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					100d * ixtaro.numerics.LengthUnits.Millimeter,
+					325d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					160d * ixtaro.numerics.LengthUnits.Millimeter,
+					305d * ixtaro.numerics.PressureUnits.Mpa),
+
+					(ShapeSelector.any,
+					200d * ixtaro.numerics.LengthUnits.Millimeter,
+					295d * ixtaro.numerics.PressureUnits.Mpa),
+				},
+				ultimateStrengthTensionRange = (
+					490d * ixtaro.numerics.PressureUnits.Mpa,
+					610d * ixtaro.numerics.PressureUnits.Mpa)
+			},
+
+			new material_db_record {
+				id = "Vn4hPo6eS2iLgTb-8yUx7w",
+				country = "jp",
+				category = "steel",
+				nameKey = ixtaro.strings.deflection_materials.steel.ToString(),
+				standardCode = "SMA570",
+				reference = "JIS G 3114",
 				elasticModulus = 200d * ixtaro.numerics.PressureUnits.Gpa,
 				shearModulus = 77.2 * ixtaro.numerics.PressureUnits.Gpa,
 				weightDensity = 7850d * ixtaro.numerics.MassVolumeDensityUnits.KilogramsPerCubicMeter,
